The syntax of a phrase's condition is spelled out twice in the notes rules: once where a condition is tested against the facts, and again where its flags are collected. A change to how conditions are written has to be made in both, and nothing ties them together. The catalogue lookup is also hard to follow, because finding the folder, vetting the title and reading the file are packed in beside the cache. Simplify both so that each rule stands once and reads by itself. Every caller must get exactly the results it gets today, including for empty and oddly written conditions.

Two expressions in Notes take a condition apart today. Holds splits on the bar into alternatives, splits each alternative on the ampersand, trims the pieces, drops the blank ones and then looks at a leading exclamation mark. FlagsOf splits on both separators at once, trims, strips the exclamation mark, trims again and drops the blanks. They describe the same little language, but nothing in the code says so. If a separator changed or the trimming rule moved, one could be updated and the other forgotten, and a phrase would then be tested on different flags from the ones it reports.

That agreement matters beyond this class. NotePhrase takes its list of flags from FlagsOf and decides whether it applies through Holds, and the catalogue pairs flags with phrase ids through FlagsOf as well. A drift between the two readings would show up as a phrase that behaves differently from what its own flag list suggests, which is an awkward thing to trace back to a separator.

I want one private reading of the syntax, Alternatives, which yields the alternatives of a condition, each as an array of trimmed, non-blank terms. Holds then asks whether any alternative has all its terms satisfied, and FlagsOf flattens the same result into names. I keep the grouping by alternative because Holds needs it, and flattening is trivial for FlagsOf. The other direction, a flat list shared by both, would lose exactly the structure that makes a condition an "or" of "ands".

Take "A & !B | C" with only C set. Under the present lines the first alternative fails because A is absent, the second passes, and Holds gives true; FlagsOf gives A, B, C. Under the new lines Alternatives yields one array with "A" and "!B" and another with "C". The first fails on A, the second passes, so the answer is again true, and flattening and stripping gives A, B, C in the same order.

The early return for a blank condition can go, provided the shared reading turns null into an empty string. Splitting an empty or all-blank string on the bar gives one piece, that piece has no terms left after trimming, and All over no terms is true. The same rule already governs a trailing bar: "A|" holds today even with no flags set, because its second alternative is empty. So blank alternatives must be kept in the result and not filtered out, and I say so in the comment on the helper, since dropping them looks like a harmless tidy-up and would change both cases.

The exclamation mark is the one place where the two methods do not quite agree, and I leave that difference alone. For "!!A" Holds removes a single mark and checks that a flag called "!A" is absent, so with no flags set it gives true. FlagsOf removes every leading mark and reports "A". A small term type carrying one stripped name would look neater, but it would have to choose one of these answers and alter the other. This work is meant to change no result, so the shared reading returns terms as they are written, mark included, and each method keeps its own treatment. The test of one term moves into TermHolds, which lets Holds read as a plain sentence.

The catalogue lookup has a different kind of clutter. Between checking the cache and storing the answer it works out the folder beside the assembly, uses a conditional to set the path to null for an empty title or one with characters a file name may not hold, and then tests that null again in a second conditional before reading. The null path exists only to carry the verdict from one expression to the next. Splitting out the folder, the question of whether a title can name a file, and the read itself removes that go-between, and the locked block is left with the cache alone.

With an empty title the present code sets path to null and so c to null, which it stores. The new read returns null straight away from the title check, and the same null is stored. A title such as "a/b" takes the same route, since the slash is not allowed in a file name. A title that passes the check but has no file still comes back null through File.Exists. If parsing throws, it throws before the store, as it does now, so a broken file is not remembered as missing.

NoteCatalog is partial, so I pick specific names for the new private members, ShippedFolder, ReadShipped and CanNameFile, to keep clear of anything the other part probably declares. It is still worth checking that none of them collides. All the public signatures stay as they are, so the code that calls Holds, FlagsOf and For needs no change.

Tests should go through the public methods. The useful cases are null, blank, "A|" and "!!A" for both Holds and FlagsOf, a mixed condition like the one above with several sets of flags, and a repeated flag to pin that FlagsOf lists it once and in first-seen order. For the lookup, an empty title and one with a slash should both give null, on the first call and again on the second.

@@ -28,6 +28,10 @@
     /// <summary>The folder the catalogues ship in, beside the plug-in.</summary>
     public const string FolderName = "Notes";
 
+    /// <summary>The full path of that folder.</summary>
+    static string ShippedFolder =>
+        Path.Combine(Path.GetDirectoryName(typeof(NoteCatalog).Assembly.Location) ?? "", FolderName);
+
     public string Title { get; set; } = "";
     public List<NotePhrase> Phrases { get; } = new();
 
@@ -41,14 +45,25 @@
         lock (Loaded)
         {
             if (Loaded.TryGetValue(title, out var c)) return c;
-            var dir = Path.Combine(Path.GetDirectoryName(typeof(NoteCatalog).Assembly.Location) ?? "", FolderName);
-            var path = title.Length == 0 || title.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-                ? null : Path.Combine(dir, title + ".json");
-            c = path != null && File.Exists(path) ? Parse(title, File.ReadAllText(path)) : null;
+            c = ReadShipped(title);
             Loaded[title] = c;
             return c;
         }
     }
+
+    /// <summary>The catalogue read from its file in the shipped folder; null when the title
+    /// cannot name a file or no such file ships.</summary>
+    static NoteCatalog ReadShipped(string title)
+    {
+        if (!CanNameFile(title)) return null;
+        var path = Path.Combine(ShippedFolder, title + ".json");
+        return File.Exists(path) ? Parse(title, File.ReadAllText(path)) : null;
+    }
+
+    /// <summary>Whether a title can stand as the name of a file: not empty, and free of the
+    /// characters a file name may not hold.</summary>
+    static bool CanNameFile(string title) =>
+        title.Length > 0 && title.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 
     /// <summary>A catalogue from its JSON: an array of phrases {id, topic, text, refs, when}.</summary>
     public static NoteCatalog Parse(string title, string json)
@@ -65,21 +80,36 @@
 public static class Notes
 {
     /// <summary>
+    /// A condition taken apart: its alternatives, each with its terms as written, a leading '!'
+    /// included. An alternative without terms is kept and comes out empty, so that it holds; a
+    /// missing or blank condition reads as one such alternative.
+    /// </summary>
+    static IEnumerable<string[]> Alternatives(string when) =>
+        (when ?? "").Split('|').Select(alt => TermsOf(alt));
+
+    /// <summary>The terms of one alternative, trimmed, without the blank ones.</summary>
+    static string[] TermsOf(string alternative) =>
+        alternative.Split('&').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+
+    /// <summary>Whether one term holds: its flag is set, or is not set when led by '!'.</summary>
+    static bool TermHolds(string term, HashSet<string> flags) =>
+        term[0] == '!' ? !flags.Contains(term[1..].Trim()) : flags.Contains(term);
+
+    /// <summary>
     /// Whether a phrase's condition holds for the facts. The condition is alternatives split by
     /// '|', each a conjunction of flags split by '&amp;'; a flag led by '!' must not hold. An empty
     /// condition always holds.
     /// </summary>
     public static bool Holds(string when, NoteFacts facts)
     {
-        if (string.IsNullOrWhiteSpace(when)) return true;
         var flags = facts?.Flags ?? new HashSet<string>();
-        return when.Split('|').Any(alt => alt.Split('&').Select(t => t.Trim()).Where(t => t.Length > 0)
-            .All(t => t[0] == '!' ? !flags.Contains(t[1..].Trim()) : flags.Contains(t)));
+        return Alternatives(when).Any(terms => terms.All(t => TermHolds(t, flags)));
     }
 
     /// <summary>The flags a condition names, without negation.</summary>
     public static IEnumerable<string> FlagsOf(string when) =>
-        (when ?? "").Split('|', '&').Select(t => t.Trim().TrimStart('!').Trim()).Where(t => t.Length > 0).Distinct();
+        Alternatives(when).SelectMany(terms => terms)
+            .Select(t => t.TrimStart('!').Trim()).Where(f => f.Length > 0).Distinct();
 
     static readonly Regex SubRx = new(@"\{([^{}]+)\}", RegexOptions.CultureInvariant);
 
